When this map opens with its cutscene, the player loses input, navigation and the hero sprite until the very last shot has played. Nothing can end it sooner: the stages simply start one another.

Let other code cut the cutscene short by calling skipIntro() on the intro object, and tell whether it is still in progress through isIntroRunning. A skip must leave the map as a full viewing does: gates closed, alarm and shakes gone, music up, friend and helicopter shown, control returned. No late stage may fire afterwards. An unskipped cutscene must play exactly as today. Binding a key is separate work.

The cutscene is a chain of callbacks. Once the constructor has set controlFromMap.enabled and logicNavigateInMap.enabled to false and hidden the hero, the only code that puts those back is ShowFriendAndHelico, which is the callback of the group-arrival clip. Everything before it has to run its full length: the door waits, the 60 before panUp, the boss shot, a 4000 timer, a 120 fade and then the arrival clip. There is no other way out.

The map logic keeps the intro in a public field named intro and already asks it whether there is an intro to play. So a public method on this class is enough for whoever wants to offer a skip. Which button triggers it is a question for the input side, and I leave that alone here. I also expose isIntroRunning, so a prompt can be shown only while a skip means something.

The obvious shortcut is to call ShowFriendAndHelico early. That is wrong in nearly every stage. It restores control, but it closes no gate, stops no alarm or constant shake, and never starts the music, because those things happen in CloseGate and lastDoorClosed. Worse, the pending waits sit on logicMap.actor, which outlives the cutscene, so panUp would later point the cutscene camera at the boss while the player is walking around.

That gives two needs: knowing how far the chain has got, and making late callbacks harmless. Several booleans such as musicStarted and alarmStopped could answer the first, but they would all describe the same linear progress. A single ordered enum does it better: Tunnel, ClosingDoors, BossReveal, FadingOut, GroupArrive, with NotRunning as the default. A comparison like skippedFrom < IntroStage.BossReveal then reads as "the last door has not closed yet", which is exactly the question the cleanup asks.

For the second need, I could collect the scheduled effects and cancel them, but I would be relying on a way to cancel a wait that these lines never use. I could also host the waits on fxBossGuitar and let its destruction drop them, but that rests on how a destroyed effect treats its components. An early return at the top of each stage that runs from a wait, timer or clip callback depends on nothing but this class. In an unskipped run the stage is never NotRunning when those callbacks arrive, so the returns are never taken and the timing stays the same.

Gates need finer tracking than a stage, since they close one at a time inside ClosingDoors. Take a skip 60 into the door waits. Gates 0 and 1 have closed at 25 and 50, and nextGateToClose is 2. The skip closes gate 2 only. The wait at 75 then calls CloseGate with 2 and returns, and the one at 125 calls lastDoorClosed and returns. With the present lines there is no such call to make, and the player waits through all of it. A skip during Tunnel finds nextGateToClose at 0 and closes all three at once.

Music splits on the same boundary. Before BossReveal it has not been started by this chain, so the skip calls fadeIn, just as lastDoorClosed does. From BossReveal on it has been started and may have been lowered for the arrival shot, so the skip calls fadeVolumeBackToNormal, as the normal ending does. Calling both would set two fades against each other. The lowering itself is bound to frame 120 of the arrival clip and lives on logicMap.actor, so I route it through a small method that checks the stage. Otherwise it could turn the music down after the player already has control.

The awkward moment is the 120 fade started by panDown. I have no call for stopping a fade in progress, and landing halfway through it would give control back while the screen still darkens. So a skip during FadingOut is only remembered, and onPanDownComplete lands the cutscene instead of starting the arrival shot. The cost is at most the rest of that fade. In every other stage the skip lands at once, with a flash of 60 to cover the jump.

The boss shake also needs a small correction. setShake with a force of 0 removes the effect but keeps the reference, which does no harm while nothing looks at it again. The skip does look: it calls setShake(0) when effectShake is not null. Without clearing the field, a skip after the shake has ended would remove it a second time. Clearing it makes a non-null field mean a live shake.

The landing clears logicCam before destroying the boss effect, following the rule onPanDownComplete already states, since the camera may be following a child of that effect. The thunder loop exists only once wait3SecAndComeBack has run, so a skip earlier in the boss shot must test it for null. After FadeInComplete both are already destroyed, so a skip from GroupArrive leaves them alone and does not call startBreath again.

The six lines that turn controls and cameras back on move into one method shared by the normal ending and the skip, so the two cannot drift apart. ShowFriendAndHelico still runs the same calls in the same order. The skip calls quickGoto on the map camera first, because the cutscene camera may have left the view anywhere. The arrival clip goes to its last frame through setFrameToLast, the call panDown already uses to jump the boss clip.

Three points rest on code elsewhere and still have to be checked. Destroying the boss effect right after asking the alarm to fade probably silences it at once, but the loop must not survive its host. Closing several gates in the same frame should be fine, since each is a separate call with its own index. And the arrival clip's remaining sound cues, also hosted on logicMap.actor, presumably fire only on their exact frame, so jumping past them should stay silent.

A test should skip once from each stage and compare the end state with a full viewing: three closed gates, controls and map cameras enabled, hero, friend and helicopter shown, no shake left, music at normal volume. It should then let well over 4000 pass and confirm that nothing moves the camera or lowers the music. Two skips in a row, a skip when no intro is playing, and a skip during the fade deserve their own cases. The first two must do nothing extra, and the third must land exactly when the fade ends.

@@ -52,6 +52,41 @@
     /// </summary>
     JukeboxSfxComponent sfxAlarm;
 
+    const int INTRO_GATE_COUNT = 3;
+
+    /// <summary>
+    /// Progress of the cutscene. The values are in playing order, so "earlier than" can be tested
+    /// with a plain comparison.
+    /// </summary>
+    enum IntroStage {
+        NotRunning,
+        Tunnel,
+        ClosingDoors,
+        BossReveal,
+        FadingOut,
+        GroupArrive
+    }
+
+    IntroStage introStage = IntroStage.NotRunning;
+    /// <summary>
+    /// Index of the first gate that closeDoors has not closed yet.
+    /// </summary>
+    int nextGateToClose = 0;
+    /// <summary>
+    /// Set when a skip is asked for during the fade of panDown; onPanDownComplete then lands the
+    /// cutscene.
+    /// </summary>
+    bool skipAfterFade = false;
+
+    /// <summary>
+    /// True from the start of the cutscene until control is back with the player.
+    /// </summary>
+    public bool isIntroRunning {
+        get {
+            return introStage != IntroStage.NotRunning;
+        }
+    }
+
     public LogicMapIndustry_Part4_Intro(LogicMapIndustry_Part4 i_LogicMapIndustry_Part4, MovieClip i_Anim_PlantUpTunnel, MovieClip i_Anim_GroupArrive) {
         this.logicMap = i_LogicMapIndustry_Part4;
         this.logicMap.actor.addComponent(this);
@@ -91,8 +126,10 @@
 			logicGotoLastBoss = new LogicGotoFrame(1, fxBossGuitar.renderComponent.animView.anim);
 			fxBossGuitar.addComponent(logicGotoLastBoss);
 
-			// Input, navigation and the hero sprite are switched off here; ShowFriendAndHelico
-			// turns these same pieces back on.
+			introStage = IntroStage.Tunnel;
+
+			// Input, navigation and the hero sprite are switched off here; giveControlBack turns
+			// these same pieces back on, at the normal end or after a skip.
 			logicMap.actorMapLogic.controlFromMap.enabled = false;
 			logicMap.logicNavigateInMap.enabled = false;
 			logicMap.actorMapLogic.heroCursor.heroRenderer.Show(false);
@@ -140,6 +177,11 @@
     }
 
     void closeDoors() {
+		if (!isIntroRunning) {
+			return;
+		}
+		introStage = IntroStage.ClosingDoors;
+
 		// A constant 5x5 camera shake runs until lastDoorClosed. The waits then fire as follows:
 		// at 25 the close sound and gate 0, at 50 gate 1, at 75 gate 2, and at 125 lastDoorClosed,
 		// which is 50 after the third gate.
@@ -153,6 +195,9 @@
 		CallbackWaitEffect.addWaitCallbackToActor(logicMap.actor, new Callback(lastDoorClosed), 125);
     }
     void PlayAllGateCloseSound() {
+        if (!isIntroRunning) {
+            return;
+        }
         JukeBox.playSound(ModelSoundEnum.SFX_HEX_INDUSTRY_DOOR_CLOSE);
     }
 	/// <summary>
@@ -160,6 +205,11 @@
 	/// in, and starts panUp after 60.
 	/// </summary>
 	void lastDoorClosed() {
+		if (!isIntroRunning) {
+			return;
+		}
+		introStage = IntroStage.BossReveal;
+
         sfxAlarm.fadeToDestroy(15);
 
 
@@ -175,6 +225,9 @@
 		CallbackWaitEffect.addWaitCallbackToActor(logicMap.actor, new Callback(panUp), 60);
 	}
 	void panUp() {
+		if (!isIntroRunning) {
+			return;
+		}
 		// Retargets the camera to the boss clip. Its shake ramps from 5 at frame 60 to 10 at frame
 		// 150, then drops to 0 at frame 325. Reaching frame 380 starts wait3SecAndComeBack.
 		logicCam.visual = mcCam_LastBossGuitar;
@@ -204,21 +257,35 @@
 		effectShake.shakeForceY = force;
 		if (force == 0) {
 			effectShake.destroyAndRemoveFromActor();
+			effectShake = null;
 		}
 	}
 	void wait3SecAndComeBack() {
+		if (!isIntroRunning) {
+			return;
+		}
 		fxThunder = FxThunderLoop.createForTower();
 		// panDown is scheduled through CallbackTimerEffect with 4000, not through the
 		// CallbackWaitEffect used by the other steps.
 		CallbackTimerEffect.addWaitCallFctToActor(logicMap.actor, panDown, 4000, true);
 	}
 	void panDown() {
+		if (!isIntroRunning) {
+			return;
+		}
+		introStage = IntroStage.FadingOut;
+
 		// Jumps the boss clip to its last frame and starts a 120-long flash fade, whose callback
 		// is onPanDownComplete.
 		logicGotoLastBoss.setFrameToLast();
 		EffectFlashColorFadeIn.create(0, 120, new Callback(onPanDownComplete));
 	}
 	void onPanDownComplete() {
+		if (skipAfterFade) {
+			landIntro();
+			return;
+		}
+
 		// The camera is cleared before fxBossGuitar is destroyed, because it was following a child
 		// of that effect.
 		logicCam.enabled = false;
@@ -273,7 +340,11 @@
     }
 
     void CloseGate(int pGate) {
+        if (!isIntroRunning) {
+            return;
+        }
         logicMap.gateManager.Close(pGate);
+        nextGateToClose = pGate + 1;
     }
     void EndIntro() {
         CallbackWaitEffect.addWaitCallbackToActor(logicMap.actor, new Callback(FadeInComplete), 150);
@@ -286,6 +357,8 @@
     /// group-arrival shot with the map camera snapped first.
     /// </summary>
     void FadeInComplete() {
+        introStage = IntroStage.GroupArrive;
+
         EffectFlashColor.create(0, 120);
 
         logicMap.logicCamBreath.startBreath();
@@ -301,7 +374,7 @@
         logicFrame_GroupArrive.frame = logicFrame_GroupArrive.visualMc.totalFrames-1;
         logicFrame_GroupArrive.callbackOnReach = new Callback(ShowFriendAndHelico);
         // Lowers the music at frame 120 of the group clip; ShowFriendAndHelico restores it.
-        LogicCallbackOnFrame.addCallbackOnFrame(logicMap.actor, new Callback(logicMap.logicMusic.fadeVolumeForCutscene), 120, logicFrame_GroupArrive.visualMc);
+        LogicCallbackOnFrame.addCallbackOnFrame(logicMap.actor, new Callback(lowerMusicForCutscene), 120, logicFrame_GroupArrive.visualMc);
         LogicCallbackOnFrame.addSoundCallback(logicMap.actor, ModelSoundEnum.SFX_HEX_INDUSTRY_PART3_FRIEND_EARS_FALL,187, logicFrame_GroupArrive.visualMc);
         LogicCallbackOnFrame.addSoundCallback(logicMap.actor, ModelSoundEnum.SFX_HEX_GENERIC_PRINOMEX_FLIP_2, 345, logicFrame_GroupArrive.visualMc);
         LogicCallbackOnFrame.addSoundCallback(logicMap.actor, ModelSoundEnum.SFX_HEX_PLAYER_BOUNCES_BIG, 405, logicFrame_GroupArrive.visualMc);
@@ -311,19 +384,100 @@
     /// friend and helicopter.
     /// </summary>
     void ShowFriendAndHelico() {
+        if (!isIntroRunning) {
+            return;
+        }
+        introStage = IntroStage.NotRunning;
 
         logicCam.enabled = false;
 
         logicFrame_GroupArrive.frame = logicFrame_GroupArrive.visualMc.totalFrames;
 
+        giveControlBack();
+
+        logicMap.logicMusic.fadeVolumeBackToNormal();
+        logicMap.friendSwitch.ShowFriend();
+        logicMap.helicoSwitch.ShowHelico();
+    }
+
+    void giveControlBack() {
         logicMap.actorMapLogic.controlFromMap.enabled = true;
         logicMap.logicNavigateInMap.enabled = true;
         logicMap.actorMapLogic.heroCursor.heroRenderer.Show(true);
         logicMap.logicCamStatic.enabled = true;
         logicMap.actorMapLogic.cameraLogic.enabled = true;
         logicMap.actorMapLogic.cameraLogic.follow.enabled = true;
-
-        logicMap.logicMusic.fadeVolumeBackToNormal();
+    }
+
+    void lowerMusicForCutscene() {
+        if (!isIntroRunning) {
+            return;
+        }
+        logicMap.logicMusic.fadeVolumeForCutscene();
+    }
+
+    /// <summary>
+    /// Ends the cutscene early and leaves the map as a full viewing would. Does nothing when the
+    /// cutscene is not running. During the fade of panDown the skip waits for the fade to end, so
+    /// the screen does not keep darkening once the player has control.
+    /// </summary>
+    public void skipIntro() {
+        if (!isIntroRunning) {
+            return;
+        }
+        if (introStage == IntroStage.FadingOut) {
+            skipAfterFade = true;
+            return;
+        }
+        landIntro();
+    }
+
+    /// <summary>
+    /// Does what the stages not yet played would have left behind, then gives control back.
+    /// </summary>
+    void landIntro() {
+        IntroStage skippedFrom = introStage;
+        // Waits and timers already scheduled still fire, but every stage returns at once from here.
+        introStage = IntroStage.NotRunning;
+
+        EffectFlashColor.create(0, 60);
+
+        // Cleared first, because the camera may be following a child of fxBossGuitar.
+        logicCam.enabled = false;
+        logicCam.visual = null;
+
+        if (skippedFrom == IntroStage.ClosingDoors) {
+            effectShakeConstant.destroyAndRemoveFromActor();
+        }
+        if (effectShake != null) {
+            setShake(0);
+        }
+
+        if (skippedFrom < IntroStage.BossReveal) {
+            for (int gate = nextGateToClose; gate < INTRO_GATE_COUNT; gate++) {
+                logicMap.gateManager.Close(gate);
+            }
+            sfxAlarm.fadeToDestroy(15);
+            logicMap.logicCamBreath.setForNormal();
+            logicMap.logicMusic.fadeIn();
+        } else {
+            logicMap.logicMusic.fadeVolumeBackToNormal();
+        }
+
+        if (skippedFrom < IntroStage.GroupArrive) {
+            fxBossGuitar.destroy();
+            if (fxThunder != null) {
+                fxThunder.destroy();
+            }
+            logicMap.logicCamBreath.startBreath();
+        }
+
+        // The group clip hides itself on its last frame.
+        logicFrame_GroupArrive.setFrameToLast();
+
+        logicMap.actorMapLogic.cameraLogic.follow.quickGoto();
+        giveControlBack();
+
         logicMap.friendSwitch.ShowFriend();
         logicMap.helicoSwitch.ShowHelico();
     }
